After `Freeze` runs on the PoE report settings, only the connection line brush is locked. The floor separator brush stays changeable and tied to the thread that created it, so drawing floors from another thread can fail. A line brush that cannot be frozen as it is, for example an animated one, is also left unlocked without any sign.

After `Freeze`, both line brushes should be unchangeable and usable from any thread. A brush that cannot be frozen should be fixed at the look it has at that moment. Missing sections or brushes must still be tolerated.

The purpose of `Freeze` on the report settings is that the line brushes can no longer be changed and can be shared across threads. At present it makes one call, to `ConnectionLineConfiguration.Freeze()`, behind a null check. The report has a second line, the floor separator, which is also a `LineConfiguration` with a brush of its own. Nothing in `Freeze` reaches it, so that brush keeps its thread affinity after the settings count as frozen.

This matters because the separator brush really is drawn with. The view generator assigns `FloorSeparatorConfiguration.Color` to the `Stroke` of the separator, just as other report code takes its settings from the same configuration. A WPF brush that is not frozen belongs to the dispatcher thread that created it, and using it from another thread throws. If the settings are loaded on one thread and a report is built on another, the connection lines are safe and the separators are not.

There is a second hole one level down, in `LineConfiguration.Freeze`. It freezes the brush only when `CanFreeze` is true, and otherwise returns without doing anything. `CanFreeze` is false for a brush with an animated or data-bound property. The check avoids the exception that `Freeze` would throw, but the caller is left with a brush that is neither locked nor shareable, and nothing tells it so. Extending the call to the separator without closing this hole would still leave the guarantee conditional for both lines.

For the separator, I give `FloorConfiguration` its own `Freeze` and call it from the report settings. The alternative is to reach through `FloorConfiguration.FloorSeparatorConfiguration` directly from the top level, but that puts two nested null checks there and makes the report class know what a floor section contains. With a method on the section, each class freezes what it holds, which is already how the connection line works. `PanelConfiguration`, `PowerDrawingProcConfiguration` and the cross-page section have no line brush, so they need no such method. Whether `FontConfiguration` holds anything freezable still has to be checked, but it is outside the line brushes that this work is about.

For a brush that cannot be frozen, I take `CloneCurrentValue`, freeze the copy and store it in `Color`. Plain `Clone` is the wrong call here, because it carries bindings over, so the copy of a bound brush would be just as unfreezable, and it does not copy the current value of an animation. Throwing instead would be honest, but it would turn a configuration that loads today into one that fails, for a report that needs only a static colour. I work on a local variable and assign `Color` last, so the property never holds an unfrozen copy.

Take a plain gray separator brush. Under the present lines its `IsFrozen` is still false after the report settings are frozen, and setting its `Color` afterwards succeeds. Under the new lines `CanFreeze` is true, the same instance is frozen, `IsFrozen` is true and setting its colour throws `InvalidOperationException`. Now take a connection line brush that is animated from black to red and stands at #FF800000 when `Freeze` runs. Today `CanFreeze` is false and the animated brush stays in place. With the change, `Color` holds a frozen brush of #FF800000 that no longer follows the animation.

That last case is the one difference a caller can notice beyond the locking itself: `Color` may return a different instance after `Freeze` than before. Code that saved the old brush reference earlier would keep the unfrozen one, so I say this on the property. Code that reads `Color` from the `LineConfiguration` when it draws gets the frozen copy. An ordinary brush keeps its identity, because the copy is made only when `CanFreeze` is false.

The missing cases stay harmless. Each section is checked separately, so a null `ConnectionLineConfiguration` does not prevent the separator from being locked, and a null `FloorConfiguration` or a null separator is skipped. A null `Color` returns early. If both lines share one freezable brush, or `Freeze` is called twice, the second pass finds `CanFreeze` true on a frozen brush and freezing it again has no effect. `Freeze` still has to run on the thread that owns an unfrozen brush, as it does today.

Tests should pin down that both brushes report `IsFrozen` after the top-level call, and that the separator is frozen even when the connection line section is null. They should also check that a freezable brush remains the same instance, while an animated or bound one is replaced by a frozen brush with the colour of that moment. One test that reads the separator brush's colour from a second thread would cover the actual purpose. The comments that describe only the connection line, or say that an unfreezable brush is skipped, become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Settings for drawing the PoE report: fonts and margins for panels, power-drawing processors and
  * floors, the connection and floor separator lines, the device label margin, the page footer font
- * and the cross-page connection margins. Freeze locks the connection line brush, so it can no
- * longer be changed and can be shared across threads.
+ * and the cross-page connection margins. Freeze locks the connection line brush and the floor
+ * separator brush, so they can no longer be changed and can be shared across threads. A brush that
+ * cannot be frozen itself is replaced by a frozen copy of its current state.
  */
 using System.Windows;
 using Belridor.Gulliver.FloorPlan.Drawing;
@@ -20,13 +21,19 @@
         public CrossPageConnectionConfiguration CrossPageConnectionConfiguration { get; set; }
 
         /// <summary>
-        /// Does nothing when the connection line section is missing.
+        /// Locks the brushes of the connection line and of the floor separator. A missing section
+        /// is skipped and does not keep the other one from being locked.
         /// </summary>
         public void Freeze()
         {
             if (this.ConnectionLineConfiguration != null)
             {
                 this.ConnectionLineConfiguration.Freeze();
+            }
+
+            if (this.FloorConfiguration != null)
+            {
+                this.FloorConfiguration.Freeze();
             }
         }
     }
@@ -54,10 +61,26 @@
         public Thickness Margin { get; set; }
 
         public double MaxWidth { get; set; }
+
+        /// <summary>
+        /// Locks the brush of the floor separator line. Does nothing when the separator section is
+        /// missing.
+        /// </summary>
+        public void Freeze()
+        {
+            if (this.FloorSeparatorConfiguration != null)
+            {
+                this.FloorSeparatorConfiguration.Freeze();
+            }
+        }
     }
 
     public class LineConfiguration
     {
+        /// <summary>
+        /// The brush the line is drawn with. Freeze may put a frozen copy in its place, so read it
+        /// again after Freeze instead of keeping an earlier reference.
+        /// </summary>
         public System.Windows.Media.SolidColorBrush Color { get; set; }
 
         public double Thickness { get; set; }
@@ -65,15 +88,27 @@
         public System.Windows.Size HoppingSize { get; set; }
 
         /// <summary>
-        /// Skips a missing brush and one that cannot be frozen, so Freeze is never called where it
-        /// would throw; once frozen, changing the brush throws InvalidOperationException.
+        /// Skips a missing brush. A brush that cannot be frozen, such as an animated or data-bound
+        /// one, is replaced by a frozen copy of its current state; once frozen, changing the brush
+        /// throws InvalidOperationException.
         /// </summary>
         public void Freeze()
         {
-            if (this.Color != null && this.Color.CanFreeze)
+            if (this.Color == null)
             {
-                this.Color.Freeze();
+                return;
             }
+
+            var brush = this.Color;
+            if (!brush.CanFreeze)
+            {
+                // Copies the current values only; animations and bindings, which prevent
+                // freezing, are left behind.
+                brush = brush.CloneCurrentValue();
+            }
+
+            brush.Freeze();
+            this.Color = brush;
         }
     }
 
